In the print manager window, typing in the search box leaves the list untouched until the user presses Enter or the search button, so the rows on show can disagree with the text above them. Make the list follow the text shortly after the user stops typing, without re-filtering on every keystroke. Enter, the search button and clearing the box must still act at once, and Escape in a non-empty box should clear it. Select-all must respect text that was just typed, and a reprint must cover the rows that were selected when it was requested.

The search box has two handlers. TextBox_KeyDown calls refresh when the key is Return, and TextBox_TextChanged calls refresh only when the text is null or empty. Any other text change does nothing, so after someone types, the list keeps showing rows for the previous search until they press Enter or use the button.

That is an awkward half-state, because the box already reacts by itself in one direction. Deleting the last character restores the list at once, while adding characters has no effect. Someone who has just seen the list respond to clearing can fairly expect it to respond to typing too. The cause is simply the condition in TextBox_TextChanged, which has no branch for non-empty text.

The shortest fix is to call refresh on every change. I don't want that, because refresh is not free: it re-applies tool state, re-runs the filter over the rows and then asks the view model to recount. With a long record list, typing a twelve-character number would do all of that twelve times on the UI thread, and eleven of those results would be thrown away. What matters is the text at the moment the user pauses.

So I use a DispatcherTimer as the pause detector. Each non-empty change stops and restarts it, and when it finally ticks the handler calls refresh. It ticks on the UI thread, which suits work that touches the tools and the list. ThreadProxy would be the wrong tool here, since nothing needs to leave that thread. I pick 400 milliseconds as the delay: long enough to span ordinary gaps between keys, short enough to feel like a response. It sits in one named static field so it is easy to tune.

Take the input SF1 typed quickly. Under the present lines TextBox_TextChanged runs three times, finds non-empty text each time and does nothing, so the list stays as it was. Under the new lines the same three calls restart the timer three times, and one refresh runs 400 milliseconds after the 1. If the user then deletes everything, the text is empty and refresh runs immediately, exactly as it does now.

Now take SF1 followed straight away by Return, which is how a barcode scanner typically behaves. Today that gives one refresh, from Return. With a naive timer it would give two, the second arriving just after the user starts working with the result. I avoid this by having refresh stop the timer as its first step. Every route into refresh then cancels whatever was pending, including the button and the clearing path, and no caller has to remember to do it.

The timer lives in a field initialiser with its interval already set, rather than being built late in the constructor. InitializeComponent and the DataContext assignment run inside the constructor and could in principle raise a text change, and a handler that met a null timer then would be a new failure I had introduced. Only the Tick subscription goes in the constructor body.

Select-all needs attention because a delay creates a window in which the box and the list disagree without the user having any reason to think so. Suppose the list holds 50 rows, the typed text matches 4, and the header check box is ticked 200 milliseconds after the last key. SelectAll would take all 50. I add a small helper that runs refresh when the timer is still enabled, and SelectAll_Click calls it before selecting, so "all" means the 4 that match. Clearing the selection needs no such step.

Reprinting has a subtler problem. Retry_Click opens PrintSettingView with ShowDialog and reads SelectedItems only after the dialog returns true. A modal dialog keeps pumping messages, so a pending tick can fire while it is open and re-filter the list underneath. Rows that no longer match probably drop out of the selection. With three rows selected and a fresh search pending, the print could end up with one of them, or none. Copying the selection before the dialog opens pins the job to what was selected when the button was pressed. The print still starts only after the dialog is confirmed, and cancelling simply discards the copy.

I considered applying the pending search inside the shared selection check instead, so that every row operation would see the filtered list. I decided against it: rows somebody has picked individually are an explicit choice, and silently dropping some of them at the instant of a copy would be a surprise. Select-all is different because it is defined by what the list contains.

Escape goes in alongside this because a list that narrows by itself needs an equally quick way back. When the box has text, Escape clears it, which raises the text change and goes through the existing immediate path, so there is no second refresh call to write. The key is marked handled only in that case. With an empty box it passes on untouched, so any meaning the window gives Escape should still apply there.

Closing needs one more line. A running DispatcherTimer is held by its dispatcher, so closing within the delay would let one refresh run against a window that is gone. The Closing handler therefore stops the timer when the close is allowed. When the close is refused because IsWaiting is true, the timer is left alone, since the window stays open and the search should still be applied.

One dependency is worth checking. The tick relies on the view model already holding the typed text by then. Enter relies on the same thing today, with focus still in the box, so the binding probably updates on each change and the timer adds no new assumption. Input through an IME is a related case: a pause in mid-composition may trigger a refresh with unfinished text, but the committed text normally raises another change and corrects it, and Enter remains available.

Tests, or a manual pass if the window is hard to drive, should pin down these points: several quick changes lead to one refresh after the pause; text followed by Return leads to one refresh and no later one; clearing refreshes without delay; Escape clears a filled box and is left unhandled in an empty one; select-all during the delay picks only matching rows; and a reprint requested during the delay receives every row selected at the click. The window is constructed from the shops window with a setting, a record list and a delegate, and that constructor signature does not change.

@@ -2,10 +2,11 @@
  * Shows print records in a WPF window through a PrintManagerViewModel and runs marking and
  * reprinting on background threads through ThreadProxy. The constructor builds the view model from
  * the print setting, the record list and the mark-saving delegate. It then subscribes to category
- * changes and applies the tool state once. Searching, pressing Enter or clearing the search box
- * all go through refresh, which re-applies tool state, re-filters the list and asks the view model
- * to recount. Row operations act on the list's current selection and stop with a message when
- * nothing is selected.
+ * changes and applies the tool state once. Searching, pressing Enter, clearing the search box or
+ * pausing while typing in it all go through refresh, which re-applies tool state, re-filters the
+ * list and asks the view model to recount. The typing pause is measured by searchTimer, and every
+ * refresh cancels a pause that is still running. Row operations act on the list's current
+ * selection and stop with a message when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using JSON.GTA.Utilities;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace JSON.GTA.LogisticsNew.Views
 {
@@ -34,6 +36,17 @@
         /// </summary>
         private PrintManagerViewModel viewModel;              // 视图模型
         /// <summary>
+        /// How long the search box has to stay unchanged before the typed text is applied. Long
+        /// enough to span the gaps between key presses, short enough to feel immediate.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Runs only while typed text has not been applied to the list yet, so IsEnabled also
+        /// tells whether a search is pending. It is created with the field because text changes
+        /// may already arrive while the constructor is running.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="printSetting">打印设置</param>
@@ -48,6 +61,8 @@
             viewModel.SelectedCategoryChanged += this.ViewModel_SelectedCategoryChanged;
             this.SelectedCategoryChanged();
             this.Closing += PrintManagerView_Closing;
+            // The timer ticks on the UI thread, so the handler may touch tools and the list.
+            this.searchTimer.Tick += this.SearchTimer_Tick;
         }
 
         private void PrintManagerView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,6 +73,11 @@
             {
                 MessageBoxHelper.ShowMessage("正在打印中，不可以关闭");
                 e.Cancel = true;
+            }
+            else
+            {
+                // A search still pending must not run against a window that is gone.
+                this.searchTimer.Stop();
             }
         }
 
@@ -132,6 +152,9 @@
             // clears the selection.
             if (((CheckBox)sender).IsChecked == true)
             {
+                // Text typed a moment ago may not have reached the list yet; it is applied first
+                // so that "all" means the rows matching the search box.
+                this.ApplyPendingSearch();
                 this.listView.SelectAll();
             }
             else
@@ -169,27 +192,76 @@
         /// </summary>
         private void refresh()
         {
-            // Tool state and the list filter are refreshed first, then the view model recounts.
+            // Whatever asked for the refresh, it uses the current text, so a pending search is
+            // covered by it and must not run a second time.
+            this.searchTimer.Stop();
+            // Tool state and the list filter are refreshed next, then the view model recounts.
             this.SelectedCategoryChanged();
             viewModel.ReCount();
         }
 
         /// <summary>
+        /// 重新开始检索计时
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            // Stop followed by Start begins a full new delay, so only the last of several quick
+            // changes leads to a refresh.
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即执行等待中的检索
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            // Without a pending search the list already matches the text and nothing is redone.
+            if (this.searchTimer.IsEnabled)
+            {
+                this.refresh();
+            }
+        }
+
+        /// <summary>
+        /// 停止输入后检索
+        /// </summary>
+        /// <param name="sender">事件的发起者</param>
+        /// <param name="e">事件参数</param>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // refresh stops the timer, so each pause in typing gives exactly one tick.
+            this.refresh();
+        }
+
+        /// <summary>
         /// 文本框检索
         /// </summary>
         /// <param name="sender">事件的发起者</param>
         /// <param name="e">事件参数</param>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a refresh; other keys just edit the text.
+            // Return applies the text without waiting for the typing pause; Escape drops the
+            // search. Other keys just edit the text.
             if (e.Key == Key.Return)
             {
                 this.refresh();
             }
-        }
-
-        /// <summary>
-        /// 搜索框清空时刷新
+            else if (e.Key == Key.Escape)
+            {
+                var textBox = (TextBox)sender;
+                // In an empty box Escape is left unhandled, so the window can still react to it.
+                if (!string.IsNullOrEmpty(textBox.Text))
+                {
+                    // Clearing raises TextChanged, which refreshes the list.
+                    textBox.Clear();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 搜索框清空时立即刷新，输入内容时延迟检索
         /// </summary>
         /// <param name="sender">事件的发起者</param>
         /// <param name="e">事件参数</param>
@@ -199,6 +271,12 @@
             if (string.IsNullOrEmpty(((TextBox)sender).Text))
             {
                 this.refresh();
+            }
+            else
+            {
+                // Re-filtering and recounting on every key would repeat work whose result is
+                // replaced by the next key, so other text waits for a pause.
+                this.RestartSearchTimer();
             }
         }
         /// <summary>
@@ -323,15 +401,16 @@
         {
             if (CheckSelect())
             {
+                // The selection is copied to a list on the UI thread before the dialog opens: a
+                // pending search can still re-filter the list behind the dialog, and the print
+                // has to cover the rows that were selected when it was requested.
+                var datas = this.listView.SelectedItems.Cast<PrintManagerModel>().ToList();
                 PrintSettingView view = new PrintSettingView();
                 // Reprinting goes ahead only when the settings dialog returns true; cancelling
                 // leaves viewModel.PrintSetting unchanged.
                 if (view.ShowDialog() == true)
                 {
                     viewModel.PrintSetting = view.PrintSetting;
-                    // The selection is copied to a list on the UI thread before it is handed to
-                    // the background print.
-                    var datas = this.listView.SelectedItems.Cast<PrintManagerModel>().ToList();
                     viewModel.WaitMessage = "正在打印中...";
                     ThreadProxy.Execute(() =>
                     {
